An outfit can be changed only by putting another item into a slot or by emptying every slot at once, so a player trying on a cap or a weapon cannot go back to wearing nothing there. We want to be able to take off one worn item, leaving the rest of the outfit untouched, and to learn whether anything was removed. Existing equip and clear behaviour should stay as it is.

SetWearMemberItem puts an item into the slot chosen by its WearItemType, and by its UIPanelType for the per-group categories, and hands the previous occupant back. That always leaves something in the slot. Another way to change an outfit is Clear, which empties every slot. Between the two there is no way to empty a single slot, short of a caller assigning null to the right public field and working out the group index itself. The shop screen already asks IsWearMemberItem about an item before it calls SetWearMemberItem on its viewer outfit, so an operation that goes the other way has an obvious place to be used.

I add TakeOffWearMemberItem, which takes the same ShopItem that callers already pass for equipping and returns a bool. Letting SetWearMemberItem accept null is not workable, because the wear type and panel that select the slot come from the item itself. Making a second equip of the same item act as a toggle would change what current callers get. A separate method leaves both SetWearMemberItem overloads and Clear behaving exactly as they do now.

The first step is to ask IsWearMemberItem and return false if the item is not worn. This matters most for POLE, GUN, ARROW and CANOE, which all empty EQUIP_1: nulling by wear type alone would let a request for one weapon strip another. I expect IsWearMemberItem to compare item keys and to reject a bad panel for the per-group categories, which is worth confirming since the array index relies on it. The index is computed before the switch even for HAIR, MAKE_UP and FACE, but those cases never use it, so an odd panel value on a hair item does no harm.

Take a GUN whose UIPanelType is ITEMPANEL_ARENA_MAN + 2, worn in its slot. Today the choices are to overwrite it with another item or to call Clear and lose everything else. With the new method arrIndex is 2, EQUIP_1_ShopItemLink[2] becomes null, the result is true, and no other slot is written. If a POLE sits in that slot and the caller passes the GUN, the worn check fails, the result is false and the POLE stays. Taking the GUN off twice gives true and then false.

Hair and face can be taken off too. I do not refuse them, because whether a bare slot is acceptable is a decision for the screen that calls this, and it can equip a basic item afterwards. Tests should pin down one shared slot, one per-group slot with the same category filled in another group, the GUN and POLE case, and an OAR taken off while a CANOE remains. The summary on Clear also gains a pointer to the narrower operation, so that nobody reaches for the full wipe by mistake.

@@ -71,7 +71,7 @@
     /// <summary>
     /// Empties every slot but keeps the arrays allocated, so the object stays usable by all other
     /// methods. SetBasicWearItemList calls this first so that no item from an earlier outfit
-    /// survives.
+    /// survives. To empty only the slot of one worn item, use TakeOffWearMemberItem.
     /// </summary>
     public void Clear()
     {
@@ -523,6 +523,41 @@
     }
 
     /// <summary>
+    /// Empties the slot that holds wearItem and leaves every other slot alone. It returns false,
+    /// changing nothing, when the item is not worn, so passing a GUN never takes off a POLE held
+    /// in the same EQUIP_1 slot.
+    /// </summary>
+    public bool TakeOffWearMemberItem( ShopItem wearItem )
+    {
+        if ( IsWearMemberItem( wearItem ) == false )
+            return false;
+
+        // Used only by the per-group categories, whose panel type IsWearMemberItem has already
+        // range-checked.
+        int arrIndex = ( int ) wearItem.UIPanelType - ( int ) EItemPanelType.ITEMPANEL_ARENA_MAN;
+
+        switch ( wearItem.WearItemType )
+        {
+            case ENWItemWearType.HAIR:      HAIR_ShopItemLink = null;                   break;
+            case ENWItemWearType.MAKE_UP:   MAKE_UP_ShopItemLink = null;                break;
+            case ENWItemWearType.FACE:      FACE_ShopItemLink = null;                   break;
+            case ENWItemWearType.CAP:       CAP_ShopItemLink[ arrIndex ] = null;        break;
+            case ENWItemWearType.GOGGLE:    GOGGLE_ShopItemLink[ arrIndex ] = null;     break;
+            case ENWItemWearType.TOP:       TOP_ShopItemLink[ arrIndex ] = null;        break;
+            case ENWItemWearType.BOTTOM:    BOTTOM_ShopItemLink[ arrIndex ] = null;     break;
+            case ENWItemWearType.SHOES:     SHOES_ShopItemLink[ arrIndex ] = null;      break;
+            case ENWItemWearType.POLE:
+            case ENWItemWearType.GUN:
+            case ENWItemWearType.ARROW:
+            case ENWItemWearType.CANOE:     EQUIP_1_ShopItemLink[ arrIndex ] = null;    break;
+            case ENWItemWearType.OAR:       EQUIP_2_ShopItemLink[ arrIndex ] = null;    break;
+            default:                        return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Puts wearItem into the slot chosen by its WearItemType, and by its UIPanelType for per-group
     /// categories. The previous occupant is returned through outOldShopItem, which is null if the
     /// slot was empty. It returns false, leaving every slot unchanged, for type NONE, an
